When a payment is read from JSON, extra properties that the payment type does not declare are kept only if their value is a plain scalar. A list or a nested object under such a name vanishes without any error, so custom payment data is lost on load. Keep these values as ordinary .NET arrays and string-keyed dictionaries, using the number rules that apply today. Lists and objects whose name differs only in case from one of the payment's own properties should still not be stored. Scalars and top-level nulls must behave as now.

After Populate has filled the payment, ReadJson walks every property left in the loaded object and asks the concrete type for a CLR property with that name. Where there is none, the value belongs in the payment's Properties, and a chain of token type checks decides how to store it. That chain is the only way for an undeclared value to reach the payment, so whatever it does not recognise is gone once the read returns.

The chain recognises Boolean, Date, Float, Guid, Integer and String. An Array or Object token matches none of the branches and falls through, and the comment above the chain says outright that such tokens are skipped. There is no exception and no trace. Someone who attaches a list of reason codes to a payment gets a payment back that looks healthy but lacks the list.

Take a payload with RetryDelay set to 5 and ReasonCodes set to the list "A1", "B2", neither of them declared on the payment type. Under the present lines Properties receives RetryDelay as the int 5 and nothing at all for ReasonCodes. Under the new lines RetryDelay is the same int, and ReasonCodes is a string array holding "A1" and "B2".

The cheapest fix is one more branch that stores the JArray or JObject itself. I do not want that. Everything stored by this loop so far is a plain .NET value, and a consumer of Properties should not have to know about Newtonsoft types to read a list. The stored token would also stay attached to the whole payload through its parent. Converting to arrays and dictionaries keeps the existing character of the collection.

Converting a container means converting its elements, and those deserve the same rules as top-level values. The chain cannot be reused as it stands, because each branch assigns straight into paymentInfo.Properties. So I turn it into ConvertToken, a function from a token to a value, with null meaning there is nothing to store. The loop then does a single assignment, and the Array and Object cases recurse through the same rules.

The scalar results must not move. Boolean, Date, Float, Guid and String use the same casts as before, including the narrowing to float. I am tempted to question that narrowing, but changing the runtime type of an existing value could break a consumer that unboxes it, and it is a separate matter. Integers keep the rule that a value in the int range is an int and anything larger, such as 3000000000, is a long.

Arrays need a decision about element type. Returning an object array every time is simple, but a caller expecting a list of strings would have to cast each item. If all elements have one runtime type, I build an array of that type. A list of objects then becomes an array of dictionaries, and a list of int lists becomes an array of int arrays. Anything really mixed, and an empty list, becomes an object array, because nothing in the data suggests a better type.

Two mixtures deserve special handling. The integer rule works per value, so a list of 1 and 3000000000 yields an int next to a long, although the author simply wrote integers. The present lines drop that list altogether; the new ones give a long array with both numbers. Likewise a string list with a null in it stays a string array with a null at that position, since strings can hold null. A list such as 1 and 2.5 stays an object array holding an int and a float.

Nulls differ by level. At the top, a null is skipped today, and I keep that. Inside a list, dropping a null would shift every later element, so its position is preserved. Inside an object the key remains with a null value, which preserves the shape. A nested token of some unsupported type also turns into null there, though JSON text probably never produces one.

Names are where this could do harm. GetProperty is case-sensitive, so a camel-cased name whose CLR counterpart is Pascal-cased counts as undeclared. For scalars that already leads to an entry in Properties as well, and I leave it alone. For containers it would be new: an address object sent in camel case would suddenly appear as a dictionary, while Populate has probably already filled the real property. So a container is skipped when any public property of the type matches its name ignoring case.

I check this by comparing the names from GetProperties rather than by passing an ignore-case flag to GetProperty. A type that declares two names differing only in case would make the flagged lookup throw an ambiguity exception, and a payment that loads today must not start failing for that reason.

The same concern applies to huge integers. The cast to long throws an OverflowException for a value beyond its range. At the top level that is today's behaviour and it stays, but inside a list the value was never cast, because the whole list was ignored. ConvertNested therefore catches the overflow and keeps the number as the JSON library parsed it. The innermost call catches it, so the token in hand is always the single value that overflowed, and the neighbouring elements are unaffected.

What remains to be checked is what happens to Properties afterwards. Code that saves a payment probably iterates over those entries, and it now meets arrays and dictionaries where it previously saw only scalars. If some storage path accepts only simple types, it needs a look before this goes out. No scalar entry changes, so payments without undeclared lists or objects are not affected by that question.

Tests should pin the string list, the 1 and 3000000000 list as a long array, a string list with a null in the middle, an empty list, and an object containing another list. They should also assert that a top-level null still leaves no entry, that a camel-cased container matching a real property is not stored while a camel-cased scalar still is, and that an integer beyond the long range inside a list does not fail the read. One test per scalar type, checking the runtime type, guards the move into ConvertToken.

@@ -2,7 +2,8 @@
  * Reads JSON into IPayment objects; writing is turned off. ReadJson picks the concrete type
  * through Create and drops properties whose names contain a double underscore. It then populates
  * the instance with a fresh serializer. Last, it copies each JSON property that has no matching
- * CLR property into the payment's Properties by token type.
+ * CLR property into the payment's Properties by token type. Arrays and objects become plain .NET
+ * arrays and dictionaries, unless a CLR property matches their name when case is ignored.
  */
 using System;
 using System.Linq;
@@ -59,49 +60,26 @@
 
 			js.Populate(paymentReader, paymentInfo);
 
-			//Add dynamic properties not defined on the Payment implmentation
+			//Add dynamic properties not defined on the Payment implmentation, including lists and nested objects
 			foreach (var property in jObject.Properties())
 			{
 				// GetProperty matches names case-sensitively, so a JSON name that differs from a
-				// CLR property only in case is also stored in Properties.
+				// CLR property only in case is also treated as a dynamic property here.
 				var propInfo = paymentInfo.GetType().GetProperty(property.Name);
 				if (propInfo is null)
 				{
-					// Tokens of any other type, such as objects, arrays or nulls, are skipped and
-					// not stored.
-					var propertyType = jObject[property.Name].Type;
-					//We need to manually convert for now more data types can be added in the future
-					//Boolean
-					if (propertyType == JTokenType.Boolean)
+					// Plain values are stored even when only the case differs. Arrays and objects are
+					// not, since the populate has already had the chance to use them.
+					if (property.Value is JContainer && HasPropertyIgnoringCase(paymentInfo.GetType(), property.Name))
 					{
-						paymentInfo.Properties[property.Name] = (bool)jObject[property.Name];
+						continue;
 					}
-					//DateTime
-					else if (propertyType == JTokenType.Date)
+
+					// Nulls and unsupported token types are skipped and not stored.
+					var propertyValue = ConvertToken(property.Value);
+					if (propertyValue != null)
 					{
-						paymentInfo.Properties[property.Name] = (DateTime)jObject[property.Name];
-					}
-					// Float
-					else if (propertyType == JTokenType.Float)
-					{
-						paymentInfo.Properties[property.Name] = (float)jObject[property.Name];
-					}
-					//Guid
-					else if (propertyType == JTokenType.Guid)
-					{
-						paymentInfo.Properties[property.Name] = (Guid)jObject[property.Name];
-					}
-					//Integer
-					else if (propertyType == JTokenType.Integer)
-					{
-						// Values beyond the int range, such as 3000000000, are kept as long.
-						var integerValue = (long)jObject[property.Name];
-						paymentInfo.Properties[property.Name] = integerValue >= int.MinValue && integerValue <= int.MaxValue ? (object)(int)integerValue : integerValue;
-					}
-					//String
-					else if (propertyType == JTokenType.String)
-					{
-						paymentInfo.Properties[property.Name] = (string)jObject[property.Name];
+						paymentInfo.Properties[property.Name] = propertyValue;
 					}
 				}
 			}
@@ -112,6 +90,35 @@
 		public override bool CanConvert(Type objectType)
 		{
 			return typeof(IPayment).IsAssignableFrom(objectType);
+		}
+
+		// Returns null for nulls and for token types that are not supported.
+		private static object ConvertToken(JToken token)
+		{
+			//We need to manually convert for now more data types can be added in the future
+			switch (token.Type)
+			{
+				case JTokenType.Boolean:
+					return (bool)token;
+				case JTokenType.Date:
+					return (DateTime)token;
+				case JTokenType.Float:
+					return (float)token;
+				case JTokenType.Guid:
+					return (Guid)token;
+				case JTokenType.Integer:
+					// Values beyond the int range, such as 3000000000, are kept as long.
+					var integerValue = (long)token;
+					return integerValue >= int.MinValue && integerValue <= int.MaxValue ? (object)(int)integerValue : integerValue;
+				case JTokenType.String:
+					return (string)token;
+				case JTokenType.Array:
+					return ConvertArray((JArray)token);
+				case JTokenType.Object:
+					return ((JObject)token).Properties().ToDictionary(x => x.Name, x => ConvertNested(x.Value));
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +152,20 @@
 			return _paymentFactory.Service(implType);
 		}
 
+		private static object ConvertNested(JToken token)
+		{
+			try
+			{
+				return ConvertToken(token);
+			}
+			catch (OverflowException)
+			{
+				// An integer beyond the long range inside a list or object must not fail the whole
+				// read, so it is kept as parsed.
+				return ((JValue)token).Value;
+			}
+		}
+
 		private static void RemoveFields(JToken token, string[] fields)
 		{
 			if (token is not JContainer container)
@@ -168,5 +189,34 @@
 				el.Remove();
 			}
 		}
+
+		// Builds a typed array when the elements share one type, otherwise an object array.
+		private static Array ConvertArray(JArray array)
+		{
+			var values = array.Select(x => ConvertNested(x)).ToArray();
+
+			// A string list stays a string list even when some of its elements are null.
+			if (values.OfType<string>().Any() && values.All(x => x is null || x is string))
+			{
+				return values.Cast<string>().ToArray();
+			}
+
+			// Integers are converted one by one, so a single list can hold both int and long.
+			if (values.OfType<long>().Any() && values.All(x => x is int || x is long))
+			{
+				return values.Select(x => Convert.ToInt64(x)).ToArray();
+			}
+
+			var types = values.Select(x => x?.GetType()).Distinct().ToArray();
+			var elementType = types.Length == 1 && types[0] != null ? types[0] : typeof(object);
+			var result = Array.CreateInstance(elementType, values.Length);
+			Array.Copy(values, result, values.Length);
+			return result;
+		}
+
+		private static bool HasPropertyIgnoringCase(Type type, string name)
+		{
+			return type.GetProperties().Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
